When a player confirms a name for a new pet and the adoption fails, the naming dialog is already gone and nothing brings it back. The typed name is lost, and the player has to find the way back to the same baby and pet alone.

After a failed adoption, the player should be back in the naming dialog for the same baby and pet, with the name they typed still filled in, ready to retry or close. If another naming dialog has been opened in the meantime, it must not be disturbed. Successful adoptions should behave as they do today.

Confirming hands the request to BabyLogic through Adopt and then calls GC straight away, which deactivates the game object and removes the dialog. The comment there says this outright: removal does not wait for FreshUI. That is fine while every adoption works. FreshUI, however, only acts on the success side: it adds the pet, spawns it, runs the BabyMgr check, and then the method ends. For a failed reply there is no code at all, so the dialog that vanished at confirm time stays gone.

The cause is therefore two decisions that do not fit together. The dialog is discarded before the outcome is known, and the outcome is ignored when it is bad. The typed text exists only in the input widget and in the request, and Init always writes LocalLang.INPUT_NAME into the input, so even a player who finds the way back starts from the placeholder.

The obvious alternative is to keep the dialog on screen until the reply arrives. I decide against it for two reasons. A reply that never comes would leave the player behind a dialog waiting for an answer, and I would need rules for confirming twice or closing while waiting. Also, BabyMgr tests whether this dialog or the pet selection is present, so keeping it up longer would probably hold back its check, including the one FreshUI triggers after a success. Removing at hand-off and bringing the dialog back only on failure leaves the good path alone.

To bring it back I need the baby, the pet and the name of the request that failed. The static petData and babyData are not safe for this, because OpenUI overwrites them whenever a dialog is opened, and that can happen between confirm and reply. So the instance remembers what it sent, in fields of its own, just before calling Adopt. FreshUI is already the callback for a dialog that has been removed, so reading plain managed fields from it asks nothing new of the object.

Opening needs a way to carry a name. I keep OpenUI with its two parameters, since the pet selection calls it that way, and let it delegate to a private method that also takes a name. OpenUI passes null, so an ordinary opening clears anything carried over from an earlier failure. The null guard moves along with the body, so it covers both routes. Init then shows the carried name if there is one and the placeholder otherwise.

Timing needs care. I cannot assume the reply always comes later; Adopt could probably refuse a request on the spot and invoke the callback before it returns. In that case the dialog still exists when FreshUI runs. Reopening at that point would be wrong, because the GC call that follows would remove it again. So a failure that arrives before removal only sets a flag, and OnClickConfirm checks that flag after Adopt and returns without calling GC. The dialog stays as it is, text included. The flag is cleared before each Adopt call, so a retry from the same dialog is judged on its own result.

I consider calling GC before Adopt instead, which would make both timings look alike. It would change the order for a success answered during the call: today the dialog is still present when the BabyMgr check runs, and afterwards it would be gone. That is a visible difference on a path I have no reason to touch, so the flag is the better choice.

The other hazard is a late failure arriving while a different naming dialog is open. Opening again would replace the static baby and pet underneath that dialog, and its confirm would then send the wrong ids. A static marker, set when a dialog is opened and cleared in GC, lets the failure path stand back in that case. The older name is then lost, which is acceptable, because the player has already moved on to another naming. If something else removes a dialog without going through GC, the marker stays set only until the next dialog is opened and then closed or confirmed.

Take the name 小豆 for some baby and pet, with a failure that arrives a moment after confirm. Under the present lines the dialog is removed, FreshUI does nothing, and reopening by hand shows LocalLang.INPUT_NAME. Under the new lines the dialog is removed just the same, then FreshUI finds the instance removed and no other dialog open, and opens one for the remembered baby and pet; Init puts 小豆 into the input. If the same failure is delivered inside Adopt, the original dialog simply remains with 小豆 in it.

A failure may be permanent, for instance if the baby can no longer be adopted. Retrying then fails again and the dialog comes back again, but the player is not trapped: closing without confirming goes back to the pet selection for the same baby, and the static baby is set correctly by the reopening. I add no message of my own, since there is no fitting text at hand and the logic layer probably reports the error; that still has to be checked. It also has to be checked that the callback is invoked for every kind of failure.

One overlap remains. BabyMgr may open the pet selection between hand-off and the failed reply, and the naming dialog would then appear as well. Both hold their own purpose and the player can close either, so I leave that alone rather than make this dialog know more about the selection.

Tests should pin down a failure delivered after confirm, one delivered during Adopt, and one delivered while a second naming dialog is open, whose baby and pet must survive. They should also confirm that an ordinary opening after a failure shows the placeholder, and that a success still removes the dialog and adds the pet. The header comment needs a sentence about failure, because it currently describes only success and closing.

@@ -2,7 +2,9 @@
  * Naming dialog for adopting a baby as a new pet. OpenUI stores the baby and pet in static fields
  * and adds the dialog to the middle layer, and Init reads those fields when Start runs. Confirm
  * sends the typed name to BabyLogic.Adopt, and on success FreshUI adds the adopted pet to the user
- * and spawns it. Closing without confirming goes back to the pet selection for the same baby.
+ * and spawns it. If the adoption fails, the player gets the dialog back for the same baby and pet
+ * with the typed name still filled in. Closing without confirming goes back to the pet selection
+ * for the same baby.
  */
 using Com.Zalsafen.Game.Data;
 using Com.Zalsafen.Common.Dto;
@@ -31,6 +33,18 @@
 
 	private static PetData petData;
 	private static BabyData babyData;
+	// Name to show when the dialog comes back after a failed adoption, null for a normal opening.
+	private static string carriedName;
+	// True from opening a dialog until GC removes it.
+	private static bool isDialogOpen;
+
+	// What this dialog sent with its last request. The static fields may belong to another dialog
+	// by the time the reply arrives.
+	private BabyData sentBabyData;
+	private PetData sentPetData;
+	private string sentPetName;
+	private bool hasAdoptFailed;
+	private bool isRemoved;
 
 	public InputPetNameUI()
 	{
@@ -38,6 +52,11 @@
 	}
 
 	public static void OpenUI(BabyData babyData, PetData petData)
+	{
+		OpenWithName(babyData, petData, null);
+	}
+
+	private static void OpenWithName(BabyData babyData, PetData petData, string petName)
 	{
 		// Both values are required because Init reads petData and OnClickConfirm reads babyData
 		// without checking them.
@@ -47,6 +66,8 @@
 		}
 		InputPetNameUI.petData = petData;
 		InputPetNameUI.babyData = babyData;
+		carriedName = petName;
+		isDialogOpen = true;
 		UIParent.AddUIToLayer<InputPetNameUI>(UILayerDef.MiddleLayer);
 	}
 
@@ -62,7 +83,7 @@
 		GameTool.SetPetBlood(petData, labBlood, labMixedDegree);
 		icon.spriteName = GameTool.GetPetIconSpriteName(petData);
 		sex.spriteName = GetPetSexIconSpriteName(petData);
-		input.value = LocalLang.INPUT_NAME;
+		input.value = GameTool.isEmpty(carriedName) ? LocalLang.INPUT_NAME : carriedName;
 		labName.text = LocalLang.NEW_NAME + "：";
 		labSex.text = LocalLang.GENDER;
 		GameTool.SetBtnText(btn, LocalLang.CONFIRM);
@@ -116,8 +137,18 @@
 		dto.babyId = babyData.babyId;
 		dto.petId = petData.m_PetId;
 		dto.petName = input.value;
+		sentBabyData = babyData;
+		sentPetData = petData;
+		sentPetName = input.value;
+		hasAdoptFailed = false;
 		GetLogic<BabyLogic>().Adopt(dto);
-		// The dialog is removed as soon as the request is handed off, without waiting for FreshUI.
+		// A failure reported during the call leaves the dialog in place for another try.
+		if (hasAdoptFailed)
+		{
+			return;
+		}
+		// Otherwise the dialog is removed as soon as the request is handed off, without waiting for
+		// FreshUI. A failure that arrives later opens it again.
 		GC();
 	}
 
@@ -135,11 +166,34 @@
 				BabyMgr.i.Check();
 			}
 		}
+		else
+		{
+			OnAdoptFailed();
+		}
+	}
+
+	private void OnAdoptFailed()
+	{
+		// The reply came while Adopt was still running. OnClickConfirm sees the flag and keeps
+		// the dialog.
+		if (!isRemoved)
+		{
+			hasAdoptFailed = true;
+			return;
+		}
+		// Another naming dialog was opened in the meantime. Its baby and pet must not be replaced.
+		if (isDialogOpen)
+		{
+			return;
+		}
+		OpenWithName(sentBabyData, sentPetData, sentPetName);
 	}
 
 	private void GC()
 	{
 		_i = null;
+		isRemoved = true;
+		isDialogOpen = false;
 		GameTool.SetActive(gameObject, false);
 		UIParent.RemoveUI<InputPetNameUI>();
 	}
